Frames from code marked as non-user or hidden are still shown as the user's own in two common cases. A class or struct carrying DebuggerNonUserCode has no effect on its methods, and DebuggerNonUserCode or DebuggerHidden written on a property has no effect on its getter and setter. Only an attribute placed directly on the method counts. Frames of methods declared directly in a marked type, and of accessors of a marked property, should be classified like directly marked methods, under the same option and VM version conditions. Deriving from a marked type must not make the derived type's own methods external.

Both attribute checks here ask one question of one place. GetExternalCodeInfo reads the custom attributes of frame.Method and looks for System.Diagnostics.DebuggerNonUserCodeAttribute; IsHidden reads the same list and looks for System.Diagnostics.DebuggerHiddenAttribute. Neither looks at anything around the method, so an attribute written one level up is never seen.

That is narrower than what the attributes permit. DebuggerNonUserCode can be applied to a class, a struct, a constructor, a method or a property, and putting it on the whole class is the usual way to mark a helper. DebuggerHidden can be applied to a constructor, a method or a property, but not to a type. When either is written on a property, the language stores it on the property's metadata. The getter and setter are separate methods and do not get a copy, unless the author writes the attribute on the accessor itself.

Take a class Guard marked DebuggerNonUserCode with an unmarked method Check, on a 2.21 VM with ProjectAssembliesOnly on and a provider that does not call the frame external. Today the attribute list of Check does not contain the attribute, nonUserCode is false, and the frame keeps the provider's answer. With the wider lookup the method and property checks still find nothing, the declaring type's list contains the attribute, nonUserCode is true, and the result is ExternalCodeInfo.External.

The second example is a property Value marked DebuggerHidden, stopped inside get_Value. Today IsHidden reads the attributes of get_Value, finds no DebuggerHiddenAttribute and returns false. Afterwards it finds that get_Value is the getter of Value, reads that property's attributes and returns true. GetExternalCodeInfo then treats the frame as external whatever the provider says, because its documented order puts the hidden check first. An accessor that carries the attribute directly gives true both before and after.

I want the two attributes to share the method-and-property lookup and to differ on the type. Checking the declaring type for DebuggerHidden would be a question with no legal positive answer, and it would suggest in code that hiding a type is supported. So IsHidden uses only the shared part, and GetExternalCodeInfo adds the declaring type. The simpler alternative, one routine that always checks all three places, is shorter but blurs that difference and costs IsHidden a pointless read on every frame.

Inheritance needs a deliberate choice. The method lookup passes inherit: true today, and I keep that for the method and use the same for the property, since an override of a marked member is already meant to count. For the type I pass inherit: false. A user's class deriving from a marked library base class is still the user's code, and treating its methods as external would hide exactly the frames the user wants. A method that the derived class merely inherits has the base class as its declaring type, so it is still judged by the base class's own attribute.

To get from an accessor to its property, I go through the properties of the declaring type and compare their getter and setter with the frame's method. Parsing the name is tempting, since get_Value points at Value, but explicit interface implementations carry a prefix before get_, and indexers can be overloaded under one name. Comparing methods avoids both problems. The lookup has to include non-public accessors, because a private setter on a marked property should behave like the public getter next to it.

Walking the properties is a further request to the target, so I don't want it for each ordinary method. Getters and setters always carry the special-name flag, and checking it first lets an ordinary method leave at once. Constructors and operators carry the flag as well; they go through the list, match nothing and end with no property, which is the right answer for them. The property is also consulted only when the method's own attributes have not already settled the matter.

Two conditions stay as they are. IsHidden still returns false below 2.21, and GetExternalCodeInfo still returns the provider's result below that version, so the wider lookup never runs on a runtime where the present code avoids reading attributes. A method without a declaring type has neither a type nor a property to inspect, so both new lookups come back empty for it and the outcome depends on the method alone, as now.

One limit is intentional. The type lookup stops at the type that directly declares the method. A lambda that captures variables, or an iterator body, lives in a nested helper type, and a class-level attribute on the outer type does not reach it. Covering that would mean walking outwards through enclosing types, and I would have to check first whether the mirror API offers a dependable way to do it. The wanted behaviour is stated for methods declared directly in the marked type, so I leave this alone.

IsHidden is public, so whatever else relies on it will also start seeing accessors of hidden properties as hidden. That is the meaning of the attribute, and probably what any such caller wants. The one assumption I would confirm against a live target is that the method mirror from a frame and the one from the property are equal for a property of a constructed generic type; mirrors are probably shared per method, but a generic case belongs in the tests.

Tests should pin a method in a marked class and in a marked struct as external with ProjectAssembliesOnly on, and the same method with the provider's answer when it is off. They should cover the getter and a private setter of a property marked with each attribute, an indexer, an unmarked property beside a marked one, and a class deriving from a marked base whose own method keeps the provider's answer. The comments that describe where attributes are looked for have to change too, since they speak of the method alone.

@@ -5,6 +5,8 @@
  * failing. GetSourceLocation and GetPresentationMethodName build the frame text shown to the user.
  * GetExternalCodeInfo combines the hidden-attribute check, the session's provider and the
  * project-assemblies-only option to decide whether a frame counts as external.
+ * Debugger attributes are looked up on the frame's method and on the property it is an accessor
+ * of; DebuggerNonUserCode is also looked up on the type that declares the method.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,9 @@
     /// <summary>
     /// The order of checks matters. A DebuggerHidden frame is external no matter what the provider
     /// says. Otherwise the provider's answer stands, unless ProjectAssembliesOnly is on and the VM
-    /// is at least 2.21. In that case a DebuggerNonUserCode attribute on the method, inherited ones
-    /// included, also makes the frame external.
+    /// is at least 2.21. In that case a DebuggerNonUserCode attribute also makes the frame external.
+    /// It may sit on the method or its property, inherited ones included, or on the type that
+    /// declares the method. An attribute on a base type of that type does not count.
     /// </summary>
     public static ExternalCodeInfo GetExternalCodeInfo([NotNull] this StackFrame frame, SoftDebuggerSession session)
     {
@@ -45,11 +48,10 @@
       if (!session.GetVirtualMachineOrThrow().Version.AtLeast(2, 21))
         return source;
 
+      const string nonUserCodeFqn = "System.Diagnostics.DebuggerNonUserCodeAttribute";
       var nonUserCode =
-        frame
-          .Method
-          .GetCustomAttributes(inherit: true)
-          .Any(attr => attr.Constructor.DeclaringType.GetTypeDefinitionFqn() == "System.Diagnostics.DebuggerNonUserCodeAttribute");
+        HasAttributeOnMethodOrProperty(frame.Method, nonUserCodeFqn) ||
+        HasAttributeOnDeclaringType(frame.Method, nonUserCodeFqn);
 
       return nonUserCode
         ? ExternalCodeInfo.External
@@ -142,18 +144,15 @@
     /// <summary>
     /// Returns false on VMs older than 2.21, so hidden frames are recognised only when the runtime
     /// can report attributes; attributes are matched by the full name of their type definition.
+    /// The attribute counts on the method itself and on the property the method is an accessor of.
+    /// DebuggerHidden cannot be applied to a type, so the declaring type is not consulted.
     /// </summary>
     public static bool IsHidden([NotNull] this StackFrame frame)
     {
       if (!frame.VirtualMachine.Version.AtLeast(2, 21))
         return false;
 
-      var result =
-        frame.Method
-          .GetCustomAttributes(inherit: true)
-          .Any(attr => attr.Constructor.DeclaringType.GetTypeDefinitionFqn() == "System.Diagnostics.DebuggerHiddenAttribute");
-
-      return result;
+      return HasAttributeOnMethodOrProperty(frame.Method, "System.Diagnostics.DebuggerHiddenAttribute");
     }
 
 
@@ -236,5 +235,54 @@
 
       return args.ToString();
     }
+
+
+    /// <summary>
+    /// Looks for the attribute on the method and, when the method is a getter or setter, on its
+    /// property as well. An attribute written on a property is stored on the property only; the
+    /// accessors do not carry it.
+    /// </summary>
+    private static bool HasAttributeOnMethodOrProperty([NotNull] MethodMirror method, [NotNull] string attributeFqn)
+    {
+      if (ContainsAttribute(method.GetCustomAttributes(inherit: true), attributeFqn))
+        return true;
+
+      var property = TryGetAccessedProperty(method);
+      return property != null && ContainsAttribute(property.GetCustomAttributes(inherit: true), attributeFqn);
+    }
+
+    /// <summary>
+    /// An attribute on a base type says nothing about the code of a derived type, so only the
+    /// attributes of the declaring type itself are read.
+    /// </summary>
+    private static bool HasAttributeOnDeclaringType([NotNull] MethodMirror method, [NotNull] string attributeFqn)
+    {
+      var type = method.DeclaringType;
+      return type != null && ContainsAttribute(type.GetCustomAttributes(inherit: false), attributeFqn);
+    }
+
+    [CanBeNull]
+    private static PropertyInfoMirror TryGetAccessedProperty([NotNull] MethodMirror method)
+    {
+      // Getters and setters always carry the special-name flag, so ordinary methods skip the
+      // property lookup. Constructors and operators carry it too, but match no property below.
+      if (!method.IsSpecialName)
+        return null;
+
+      // The methods are compared rather than their names: explicit interface implementations have
+      // a prefix before "get_", and overloaded indexers share one name.
+      return
+        method
+          .DeclaringType?
+          .GetProperties()
+          .FirstOrDefault(property =>
+            property.GetGetMethod(true) == method ||
+            property.GetSetMethod(true) == method);
+    }
+
+    private static bool ContainsAttribute([NotNull] CustomAttributeDataMirror[] attributes, [NotNull] string attributeFqn)
+    {
+      return attributes.Any(attr => attr.Constructor.DeclaringType.GetTypeDefinitionFqn() == attributeFqn);
+    }
   }
 }
